The number field sends whatever integer the user commits straight to the owner, with no bounds. Within five characters someone can enter a negative number or anything up to 99999, and every screen using the field has to reject that later through its observable. Callers should be able to give an inclusive minimum and maximum. A committed value outside those bounds should not be reported. It should show a localized message in the existing error spot, the same way an error status does. Callers that give no bounds must behave exactly as today.

Today `OnNumberChanged` forwards `evt.newValue` to `_numberChanged` unconditionally, and its comment says so outright: no range check, the value goes to the callback exactly as `IntegerField` parsed it. The only limit is `maxLength = 5` on the text. That caps the characters, not the value, so "-9999" and "99999" both pass through. Any screen that needs, say, a count from 1 to 100 gets 250 delivered. It then has to answer with an error `NumberState` so the message appears. That round trip is the only feedback path the field has, and each owner ends up reimplementing the same bound check.

The error display already exists. A `Label` with the "input-error-label" and "danger" classes sits under the field, and the subscription fills it from `NumberStatusError` and hides it on `NumberStatusSuccess`. A local range failure belongs in that same label rather than a second one, so the styling and position stay consistent. That label is currently a local variable captured by the lambda. `OnNumberChanged` needs it too, so it becomes the field `_errorLabel`.

I keep the existing three-argument constructor. It chains to a new overload that takes `minimum` and `maximum`, and the old constructor passes `int.MinValue` and `int.MaxValue`. Every int satisfies those bounds, so the range branch can never fire for existing callers, and their behaviour is unchanged by construction. I considered optional parameters instead, but adding them to the existing signature changes its binary shape. A plain overload is the safer, compatible route. The new overload throws `ArgumentException` when `minimum > maximum`. That setup is a programming error that would otherwise reject every value, and it is better caught at construction than discovered as a field that never submits.

On rejection the field does not call `_numberChanged` and shows the range message. It leaves the typed entry in place. That mirrors the deliberate choice in the error case, where the comment explains the rejected entry stays visible next to its reason. Reverting to the last confirmed value would hide what the user did wrong. Clamping silently would be worse, since the owner would receive a number nobody typed.

The message is built with `string.Format` over `LocalizeText.Get("Value must be between {0} and {1}")`, filling in `_minimum` and `_maximum`. Those are standard-library and already-used calls. Keys in this file are readable English phrases like "Deselect to Submit", so the new key follows that style. If the localization tables lack it, `LocalizeText.Get` probably falls back to the key. The placeholders would still format into a readable sentence.

The tricky part is clearing the message, because the subscription goes through `DistinctUntilChanged`. Suppose the user commits 250 (rejected locally) and then 42 while the current state is already success with 42. The callback fires, but the owner's next state probably equals the previous one and gets filtered. The label would then keep claiming the value must be between 1 and 100 while the field shows a valid 42. So the field has to clear its own message on a valid commit instead of waiting for a success emission.

It must not do that blindly, though. If a `NumberStatusError` from the observable is currently showing, it refers to the owner's state. A new valid commit that the owner rejects with the same error would also be filtered, so hiding it locally would lose a real error. I therefore track two things. `_showingRangeError` says whether the label currently holds a message this field raised. `_statusErrorMessage` remembers the localized text of the last error status, or null after a success. On a valid commit, only when `_showingRangeError` is set, the label either goes back to the status error text (staying visible) or is hidden if there is none. When no range message is showing, the label is left alone, exactly as today.

The subscription keeps both fields honest. An error status stores its localized text in `_statusErrorMessage`, shows it, and resets `_showingRangeError`, because the observable's message now owns the label. A success status writes the number without notify, clears `_statusErrorMessage`, hides the label, and resets the flag. Clearing on success is right even when a range message was up. `SetValueWithoutNotify(state.Number)` has just replaced the offending entry with the confirmed number, so the reason no longer matches anything on screen.

A worked example with bounds 1 and 100: today, committing 250 invokes the callback with 250 and the label is untouched until the owner responds. With the change, the callback is not invoked, the field still reads 250, and the label becomes visible with "Value must be between 1 and 100". Committing 0 behaves the same way. Committing 42 next invokes the callback with 42 and hides the label, or shows the stored status error if one was pending. With the three-argument constructor, committing 250 invokes the callback with 250 exactly as now.

Edge cases: the bounds are inclusive, so with bounds 1 and 100, both 1 and 100 are reported. The `maxLength = 5` cap still applies, so a maximum above 99999 or a minimum below -9999 can never be reached by typing. The range check does not lift that, and I note this in the comment beside `maxLength` so nobody assumes the bounds replace it. Values from the observable are never range-checked: a success with an out-of-range number is displayed as given, because the owner is the authority on its own state. The focus hint and "unsubmitted" class are unaffected. A rejected commit still happens on blur or Enter, and blur still hides the hint through `SetSubmissionDisplay`.

`Dispose` needs nothing new. The added members are plain fields with no subscriptions or callbacks of their own, so the existing teardown remains complete. The header comment gains a sentence about the optional bounds. The old remark in `OnNumberChanged` that no range check happens becomes false, so it is replaced with comments describing the rejection and the self-clearing logic.

Tests should pin down the following. With the default constructor, any committed int reaches the callback. With bounds, values below the minimum and above the maximum are not reported, while the boundary values themselves are. A rejected commit shows the label without changing the field's value. A subsequent valid commit hides the label when no status error exists, and restores the status error text when one does. An error emission after a range message takes over the label. A success emission hides the label and resets everything. Constructing with `minimum` greater than `maximum` throws.

I deliberately do not add an Escape-to-revert behaviour, public bound properties, or a separate error label. Each would widen the change beyond giving the field an optional inclusive range with local feedback. The owner-facing contract stays the same: `_numberChanged` is invoked only for committed values, now only for those inside the bounds.

@@ -3,7 +3,9 @@
  * user's committed value through the numberChanged callback. The observable drives the display: a
  * success status writes the number into the field silently, and an error status shows a localized
  * message beneath it. While the field has focus, a hint label and an "unsubmitted" class mark the
- * entry as pending. Detaching disposes the subscription and all callbacks.
+ * entry as pending. Optional inclusive bounds keep out-of-range commits from reaching numberChanged
+ * and show a localized range message in the error label instead. Detaching disposes the
+ * subscription and all callbacks.
  */
 using System;
 using R3;
@@ -20,10 +22,39 @@
         private readonly Label _updateLabel;
         private readonly Action<int> _numberChanged;
         private readonly IDisposable _subscription;
+        private readonly Label _errorLabel;
+        private readonly int _minimum;
+        private readonly int _maximum;
+
+        // True while _errorLabel holds a range message raised by this field rather than an error
+        // status from the observable, so a valid commit knows it may clear the label itself.
+        private bool _showingRangeError;
+
+        // Localized text of the last error status from the observable, or null after a success,
+        // so clearing a range message can bring back an error the owner still reports.
+        private string _statusErrorMessage;
 
         public NumberField(string labelLocalizationKey, Observable<NumberState> numberState, Action<int> numberChanged)
+            : this(labelLocalizationKey, numberState, numberChanged, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a field that only reports committed values between minimum and maximum,
+        /// inclusive. A value outside that range is not sent to numberChanged; the field keeps the
+        /// typed entry and shows a localized range message instead.
+        /// </summary>
+        public NumberField(string labelLocalizationKey, Observable<NumberState> numberState, Action<int> numberChanged,
+                           int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException($"Minimum {minimum} is greater than maximum {maximum}", nameof(minimum));
+            }
+
             _numberChanged = numberChanged;
+            _minimum = minimum;
+            _maximum = maximum;
 
             AddToClassList("settings-toggle");
             AddToClassList("settings-option");
@@ -33,7 +64,7 @@
 
             // With isDelayed set, a value change fires only when editing is committed, such as on
             // Enter or losing focus, not on each keystroke. maxLength caps the typed text at five
-            // characters.
+            // characters, which still applies on top of any minimum and maximum bounds.
             _numberField = new IntegerField
                     {
                         isDelayed = true,
@@ -41,8 +72,8 @@
                     };
             _numberField.AddToClassList("number-field");
             Add(_numberField);
-            Label errorLabel = ElementFactory.Create<Label>("input-error-label", "danger");
-            Add(errorLabel);
+            _errorLabel = ElementFactory.Create<Label>("input-error-label", "danger");
+            Add(_errorLabel);
 
             _updateLabel = new Label { text = LocalizeText.Get("Deselect to Submit"), visible = false };
             _updateLabel.AddToClassList("input-update-label");
@@ -58,16 +89,21 @@
                                                                                  // and only the message changes, so the rejected
                                                                                  // entry stays visible next to its reason.
                                                                                  case NumberStatusError errorMessage:
-                                                                                     errorLabel.text = LocalizeText.Get(
+                                                                                     _statusErrorMessage = LocalizeText.Get(
                                                                                          errorMessage.Message);
-                                                                                     errorLabel.visible = true;
+                                                                                     _errorLabel.text = _statusErrorMessage;
+                                                                                     _errorLabel.visible = true;
+                                                                                     _showingRangeError = false;
                                                                                      break;
                                                                                  case NumberStatusSuccess:
                                                                                      // Writing without notify keeps a confirmed value
                                                                                      // from being sent back through numberChanged as if
-                                                                                     // the user had entered it.
+                                                                                     // the user had entered it. It also replaces any
+                                                                                     // out-of-range entry, so a range message goes too.
                                                                                      _numberField.SetValueWithoutNotify(state.Number);
-                                                                                     errorLabel.visible = false;
+                                                                                     _statusErrorMessage = null;
+                                                                                     _errorLabel.visible = false;
+                                                                                     _showingRangeError = false;
                                                                                      break;
                                                                                  default:
                                                                                      Debug.LogError($"Unhandled status {state}");
@@ -83,9 +119,40 @@
 
         private void OnNumberChanged(ChangeEvent<int> evt)
         {
-            // No range check happens here; the value goes to the callback exactly as IntegerField
-            // parsed it.
-            _numberChanged?.Invoke(evt.newValue);
+            int number = evt.newValue;
+            if (number < _minimum || number > _maximum)
+            {
+                // Like an error status, the rejected entry stays in the field beside its reason;
+                // nothing reaches numberChanged, so the observable's state is left as it was.
+                ShowRangeError();
+                return;
+            }
+
+            if (_showingRangeError)
+            {
+                // The range message belonged to an earlier entry. The observable may not emit
+                // again for this one (DistinctUntilChanged drops a repeat of the current state),
+                // so the field clears its own message rather than waiting for a success.
+                _showingRangeError = false;
+                if (_statusErrorMessage != null)
+                {
+                    _errorLabel.text = _statusErrorMessage;
+                }
+                else
+                {
+                    _errorLabel.visible = false;
+                }
+            }
+
+            _numberChanged?.Invoke(number);
+        }
+
+        private void ShowRangeError()
+        {
+            _errorLabel.text = string.Format(LocalizeText.Get("Value must be between {0} and {1}"), _minimum,
+                                             _maximum);
+            _errorLabel.visible = true;
+            _showingRangeError = true;
         }
 
         private void OnFocusIn(FocusEvent evt)
